Two parts of the main menu use the same convention: a named child object shows a button's state. The "Disabled" child covers the continue button while it is off, and a "Selected" child marks the active language button. Each place repeats its own lookup-and-toggle with the deprecated child lookup, and the two child names are string literals buried in the logic. I want this to live in one place with the names declared once. Future state overlays should then follow the same rule. The menu must look and behave exactly as it does now.

Two methods in this class follow the same pattern. SetContinueButtonEnabled looks up a child called "Disabled" under the continue button with transform.FindChild. If it finds one, it activates that child when the button is off and deactivates it when the button is on, and then, found or not, sets continueButton.enabled. HandleLanguageChanged walks languageButtons, looks up a child called "Selected" under each one the same way, and activates it only when the button's GameObject name equals loc.ActiveLanguage.ToString().

Both blocks do the same thing: find an optional named child, skip the button if the child is absent, and otherwise set the child's active flag to a computed bool. They differ only in the child name and the bool. The two names, "Disabled" and "Selected", appear as bare literals inside the logic. A reader has to find both spots to learn that the menu depends on this child-naming convention.

I plan to pull the lookup-and-toggle into one private static helper that takes the button, the overlay name and the wanted visibility. The two names become constants declared next to the serialized button fields, where anyone setting up the menu in the editor will see them. SetContinueButtonEnabled then becomes one call plus the existing assignment to continueButton.enabled. HandleLanguageChanged becomes a loop with one call per button.

The helper uses transform.Find instead of FindChild. FindChild is the obsolete spelling of the same direct-child lookup by name. Find also accepts slash-separated paths, but "Disabled" and "Selected" contain no slash, so the lookup result is identical. The program's tests already query these children with Find, so the menu code and the tests will use the same call.

One alternative the code suggests is a helper that returns the child GameObject and leaves the null check and SetActive to each caller. That removes almost nothing, because the null check and the SetActive call are most of the duplicated lines. Another is to keep HandleLanguageChanged as it is and only share the continue-button code. That leaves one of the two copies of the convention in place, which defeats the purpose. A helper that hides both the lookup and the "missing child is fine" rule is the smallest thing that gives one definition.

In HandleLanguageChanged I also want to compute the active language name once, before the loop, rather than once per button that has a "Selected" child. The value cannot change during the loop, so hoisting it only makes the comparison easier to read. The comment about matching buttons by GameObject name moves with it and still holds, since the comparison is still languageButton.name against that text.

This hoisting has one edge I need to state. Today loc.ActiveLanguage.ToString() runs only for buttons that actually have a "Selected" child. After the change it runs once per event even when languageButtons is empty or no button has the child. It only matters if ActiveLanguage could be null when the event fires. The event is probably raised by SetActiveLanguage after a language has been assigned, so it is probably never null there, but I still need to confirm that. A null entry in languageButtons throws on its transform today, and the helper touches transform just as early, so that case is unchanged.

The comment in SetContinueButtonEnabled explains why a visual overlay is needed at all: turning off Button.enabled stops clicks but leaves the button drawn normally. That reason stays true, so I keep a shortened version at the call site. The statement that the child is optional moves to the helper, which is now where optionality is handled. No other comment in the file becomes false.

Here is a worked example with the continue button when no saved progress exists. Awake passes false. Today FindChild("Disabled") finds the overlay, SetActive(true) runs, and continueButton.enabled becomes false. With the new code the helper receives DisabledOverlayName and visible true, finds the same child, and activates it, and the enabled assignment follows as before. If the button has no "Disabled" child, both versions silently skip the overlay and still set enabled.

For the language buttons, take three buttons named German, French and English, each with a "Selected" child, and an event whose ActiveLanguage prints as "French". Today the loop sets the three children to false, true, false. The new loop calls the helper with languageButton.name == "French" for each button and produces false, true, false again. A button named "Deutsch" gets false in both versions, because the name contract is untouched.

The tests should pin down the visible behavior rather than the helper. After progress exists, the continue button should be enabled with its "Disabled" child inactive, and without progress it should be disabled with the child active. After SetGerman, SetFrench and SetEnglish, exactly the matching button's "Selected" child should be active. The existing menu tests already check this with index 0 for German, 1 for French and 2 for English, and they should keep passing unchanged. One extra case is worth adding: a language button without a "Selected" child must not throw and must leave the other buttons updated correctly.

@@ -17,6 +17,11 @@
 	[Space(8)]
 	public Button continueButton;
 	public Button[] languageButtons;
+
+	// Names of the optional child objects that draw a button's state. The continue button and the
+	// language buttons are both looked up by these names.
+	private const string DisabledOverlayName = "Disabled";
+	private const string SelectedOverlayName = "Selected";
 
 	void Awake() {
 		SetContinueButtonEnabled(PlayerProgress.HasProgress());
@@ -76,13 +81,9 @@
 
 	private void SetContinueButtonEnabled(bool enabled) {
 		if (continueButton != null) {
-			// The optional "Disabled" child is an overlay shown while the button is off, since
-			// turning off Button.enabled stops clicks but leaves the button drawn as usual.
-			var disabledOverlay = continueButton.transform.FindChild("Disabled");
-			if (disabledOverlay != null) {
-				disabledOverlay.gameObject.SetActive(!enabled);
-			}
-
+			// The "Disabled" overlay is shown while the button is off, since turning off
+			// Button.enabled stops clicks but leaves the button drawn as usual.
+			SetStateOverlay(continueButton, DisabledOverlayName, !enabled);
 			continueButton.enabled = enabled;
 		}
 	}
@@ -97,15 +98,21 @@
 		Localization.LanguageHasChangedEvent -= HandleLanguageChanged;
 	}
 	void HandleLanguageChanged(Localization loc) {
+		// Buttons are matched by GameObject name, so each must be named exactly as the text of
+		// loc.ActiveLanguage, for example "German".
+		string activeLanguageName = loc.ActiveLanguage.ToString();
 		foreach (Button languageButton in languageButtons) {
-			var selectedState = languageButton.transform.FindChild("Selected");
-			if (selectedState != null) {
-				// Buttons are matched by GameObject name, so each must be named exactly as the
-				// text of loc.ActiveLanguage, for example "German".
-				bool isSelected = languageButton.name == loc.ActiveLanguage.ToString();
-				selectedState.gameObject.SetActive(isSelected);
-			}
+			SetStateOverlay(languageButton, SelectedOverlayName, languageButton.name == activeLanguageName);
 		}
 	}
 	#endregion
+
+	// Shows or hides the named state child of a button. The child is optional: a button without
+	// one is left untouched, so a missing overlay is never an error.
+	private static void SetStateOverlay(Button button, string overlayName, bool visible) {
+		var overlay = button.transform.Find(overlayName);
+		if (overlay != null) {
+			overlay.gameObject.SetActive(visible);
+		}
+	}
 }
